When someone types or pastes text into an Int32EditBox that cannot be read as a number, the box ends up with a null value, exactly as it does when the text is empty. An application cannot tell "left blank" from "typed nonsense", so it cannot show an error or block a save.

Give the box a read-only, bindable HasInvalidText property reporting whether the last text conversion was rejected. Blank text must not count as invalid, nor should null returned by a custom converter. The state should clear once the box holds a number again. Converted values must stay as they are.

ConvertFromString has three ways to finish. A custom StringValueConverter that claims the text supplies the result, otherwise NumberFormatter.ParseNullableInt does, and if either throws something non-fatal the exception is swallowed and the method returns null. The comment above that last return says it plainly: invalid text and "no value" both come back as null. For an Int32 box where null is a legitimate value, that loses the one fact an application needs in order to tell the user something went wrong.

Take two inputs with no custom converter set. With the text "abc" the parser either throws or yields null, and the method returns null. With the empty string the method also returns null, since there is no number to produce. Anything bound to Value sees the same thing in both cases. After the change both still return null, but HasInvalidText is true for "abc" and false for the empty string. An ordinary entry such as "42" still goes to the same parser with the same effective format, and when that gives 42 the property is false.

The return type cannot carry the distinction, because int? has only one spare state and it already means "no value". Letting the exception escape would change what every present caller receives, and the method clearly intends non-fatal failures to stay inside. So the information has to sit beside the result. A read-only dependency property is the natural form on a WPF control: it can drive a style trigger or a binding with no extra plumbing, and because the key is private nobody outside the class can set it. An event would force each consumer to remember the state for itself.

I don't want to rely only on the catch block to detect rejection. ParseNullableInt returns a nullable, so it may well report some bad text by returning null instead of throwing. I therefore treat a null from the built-in parser as a rejection whenever the text was not blank, which covers both behaviours without my having to know which one applies to which text.

Blank needs a definition. I count null, the empty string and text made only of whitespace as blank, and blank text is never invalid, even if a converter or the parser happens to throw on it. Someone who clears the box, or leaves a stray space in it, has expressed "no value", and showing an error for that would be irritating. The check uses Trim instead of a newer string helper, so it asks nothing particular of the framework version.

The custom converter gets different treatment. If it says it can convert a text and then returns null, that is its answer, for instance because it maps "none" to no value. Marking that as invalid would contradict the converter's own claim, so only an exception from it on non-blank text counts as a rejection. Its precedence is unchanged: it is still asked first, and the parser only runs when the converter is absent or declines the text.

To set the property once per conversion, I restructure the method so that the branches assign a local result instead of returning early. If either branch throws, the assignment never happens and the result keeps its initial null, which matches the present fallback. The fatal check still comes first in the catch block, so a fatal exception propagates before any state is touched.

The property is written after the try block on purpose. Changing a dependency property can run triggers, bindings and handlers supplied by the application. If that happened inside the try, a non-fatal exception thrown by such a handler would be swallowed and taken for a parsing failure. Outside it, the handler's own bug surfaces as its own bug. The cost is that ConvertFromString now writes to the control and so must run on its thread; reading StringValueConverter probably imposes that already, though it is worth checking.

A flag recorded at conversion time can go stale. Suppose "abc" is rejected and the application then assigns 7 to Value from code, or the user changes a part: the part group's Value is synchronised with the box on each property change, so no text conversion need be involved. An error shown next to a valid 7 would be wrong. I therefore override OnPropertyChanged and clear the state whenever Value changes to something non-null.

The non-null condition matters. After a rejected text the box probably goes on to store the returned null in Value, and if that change cleared the state, the property would be reset at the very moment it became useful. A change to null therefore leaves it alone. The consequence is that code assigning null after a rejection does not clear it; the next blank or valid text, or the next number, does. I state this in the property's remarks so that nobody has to discover it.

For existing users the change is purely additive. The nullable property editor uses Int32EditBox as a type argument, and the custom range sample takes one as a parameter; both compile as before, because no signature or base type moves. The property defaults to false, so a box that has never converted any text reports nothing wrong. A subclass that replaces ConvertFromString without calling the base will not update the property, which is reasonable given that it owns the conversion.

Tests should pin the pairs that used to be indistinguishable: "abc" gives null with the property true, while the empty string and a single space leave it false. A converter returning null for a text it claims must leave it false, and one that throws a non-fatal exception on non-blank text must set it. I would also check that valid text after a rejection resets it, that assigning 7 to Value resets it, and that Value changing from 5 to null right after a rejection does not.

@@ -12,9 +12,21 @@
 	/// <summary>
 	/// Represents an edit box that edits Int32 numbers.
 	/// </summary>
+	/// <remarks>
+	/// Text that cannot be converted leads to a null value, the same as blank text does.
+	/// Use <see cref="HasInvalidText"/> to tell the two apart.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[DesignTimeVisible(true)]
 	public class Int32EditBox : Int32EditBoxBase<int?> {
+
+		private static readonly DependencyPropertyKey HasInvalidTextPropertyKey = DependencyProperty.RegisterReadOnly("HasInvalidText",
+			typeof(bool), typeof(Int32EditBox), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="HasInvalidText"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty HasInvalidTextProperty = HasInvalidTextPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Initializes the <see cref="Int32EditBox"/> class.
@@ -26,29 +38,59 @@
 		}
 
 		/// <summary>
+		/// Gets whether the most recent text conversion was rejected because the text is not a valid number.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the most recently converted text was rejected; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Blank text is never invalid.  The state is cleared by the next text that is blank or valid, and when the
+		/// value changes to a number.  Setting the value to null does not clear it.
+		/// </remarks>
+		[Browsable(false)]
+		public bool HasInvalidText {
+			get { return (bool)this.GetValue(HasInvalidTextProperty); }
+		}
+
+		/// <summary>
 		/// Converts a text value to a value of the generic type.
 		/// </summary>
 		/// <param name="text">The text to convert.</param>
-		/// <returns>A value of the generic type.</returns>
+		/// <returns>A value of the generic type, or null if the text is blank or invalid.</returns>
+		/// <remarks>Each call updates <see cref="HasInvalidText"/>.</remarks>
 		protected internal override int? ConvertFromString(string text) {
+			int? result = null;
+			bool isInvalid = false;
+
+			// Blank text means "no value", so it never counts as invalid
+			bool isBlank = string.IsNullOrEmpty(text) || (text.Trim().Length == 0);
+
 			// Let the converter try to generate a value
 			try {
 				// The custom converter wins, but only for text it says it can convert.
-				if (this.StringValueConverter != null) if (this.StringValueConverter.CanConvertFromString(text)) return this.StringValueConverter.ConvertFromString(text);
-
-				// Parsing depends on the effective format, so a change of format changes which
-				// text is accepted.
-				return NumberFormatter.ParseNullableInt(text, this.GetEffectiveFormat());
+				if ((this.StringValueConverter != null) && (this.StringValueConverter.CanConvertFromString(text))) {
+					// A null from the converter is its answer for the text, not a rejection.
+					result = this.StringValueConverter.ConvertFromString(text);
+				}
+				else {
+					// Parsing depends on the effective format, so a change of format changes which
+					// text is accepted.
+					result = NumberFormatter.ParseNullableInt(text, this.GetEffectiveFormat());
+					isInvalid = (!result.HasValue) && (!isBlank);
+				}
 			}
 			catch (Exception ex) {
 				// Fatal exceptions propagate. Other parse errors are swallowed and lead to null.
 				if (ExceptionHelper.IsFatalException(ex)) {
 					throw;
 				}
+				isInvalid = !isBlank;
 			}
-			// Reached only after a non-fatal failure, so invalid text and "no value" both come
-			// back as null.
-			return null;
+
+			// Invalid text and "no value" both come back as null, so the difference is published here.
+			// This is outside of the try block so that exceptions from property observers are not swallowed.
+			this.SetValue(HasInvalidTextPropertyKey, isInvalid);
+			return result;
 		}
 
 		/// <summary>
@@ -101,5 +143,18 @@
 			// Add items
 			defaultItems.Add(partGroup);
 		}
+
+		/// <summary>
+		/// Occurs when the effective value of any dependency property on this object has been updated.
+		/// </summary>
+		/// <param name="e">The event data that describes the property that changed.</param>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			// Call the base method
+			base.OnPropertyChanged(e);
+
+			// A number replaces any rejected text. A change to null is ignored since rejected text itself leads to null.
+			if ((e.Property == TypeSpecificEditBoxBase<int?>.ValueProperty) && (e.NewValue != null))
+				this.SetValue(HasInvalidTextPropertyKey, false);
+		}
 	}
 }
